Wall segments get the wrong extra length when the Cb8 or Cb9 option holds any value other than 0 or 1. The start offset treats every non-zero Cb8 as set. The cover-thickness adjustments only react to exactly 1, so the two parts of one result disagree. For example, a top or bottom segment with cover B and Cb8 = 2 loses both diameters from its extra length. Cb9 = 2 is silently treated as off.

Both options should read as off only when zero and as on otherwise, in every branch and for every cover. Inputs that use only 0 and 1 must give exactly what they give today.

CalculateOffsets works out three numbers for a segment: BaseLength, StartOffset and ExtraLength. It has two halves. The first serves Top and Bottom sides, and the rest serves every other side. In both halves the start offset is chosen by testing Settings.Cb8 == 0. Zero takes one rule and anything else takes the other, so Cb8 is a zero/non-zero flag there. The same is true of how the method reads Cb6VerticalStart and Cb7VerticalEnd (compared with != 0) and Cb10 (compared with == 0).

The extra-length adjustments that follow do not read the flags the same way. Under cover A in the top/bottom half, the offset is added only when Cb8 == 1 and taken off only when Cb9 == 1. Under cover B, the offset is added for Cb8 == 0 and the bar diameter plus offset for Cb8 == 1. Under cover C, a second offset is added for Cb8 == 1. In the other half, cover A subtracts verticalDiameter for Cb8 == 1, and every Cb9 adjustment is gated on Cb9 == 1. The comment on the horizontal cover B branch already notes that a Cb8 value other than 0 or 1 counts as set for StartOffset.

The result is a mismatch whenever either option holds a value like 2. Take a top segment with cover B of 40, a segment bar diameter of 12, a largest neighbouring diameter converted to 16, Cb8 = 2 and Cb9 = 0. StartOffset takes the "set" rule, which is BackOffset or the default with no offset added. ExtraLength matches neither Cb8 == 0 nor Cb8 == 1, so it stays at 40. Both the offset and the bar diameter are lost, although the comment promises the offset is counted once for either value. With the flag read as non-zero, the set branch runs and ExtraLength becomes 40 + 12 + 16 = 68. That is what Cb8 = 1 gives today.

A horizontal example shows the Cb9 side. Take cover C of 40, bar diameter 10, a qualifying vertical diameter of 12, Cb8 = 0 and Cb9 = 2. Today the final test sees Cb9 != 1, so the result is 40 + 10 + 12 = 62. Reading Cb9 as non-zero gives 74, the same as the worked example in the comment for Cb9 = 1. Cover A in the same half has the matching Cb8 problem. Cover 30 with a vertical diameter of 12 and Cb8 = 2 stays at 30 today, but StartOffset has already taken the vertical rule. Once the flag is read as non-zero it becomes 18, like Cb8 = 1.

I want the reading of the two options decided once. At the top of CalculateOffsets, right after the three results are cleared, I will compute two local booleans: one for Cb8 != 0 and one for Cb9 != 0. Every later test will use them, including the two StartOffset choices that already behave this way. Using the locals there too keeps one definition of "set" instead of a mix of == 0, == 1 and != 0 spread across a long method. A future change to the rule then has only one place to touch.

One alternative is to change only the == 1 comparisons to != 0 in place. That would fix the behaviour, but the top/bottom cover B branch would keep two independent ifs, one on == 0 and one on != 0. Those are really the two halves of one decision. Writing that branch as if/else on the start flag makes it plain that exactly one of them runs. It also makes the "offset counted once" promise true by construction. Another alternative is to normalise the values in the input object, but that is outside this file. The fields may also be read elsewhere with their raw values, so I keep the fix local to the calculation.

I will not touch Cb10, Cb6VerticalStart or Cb7VerticalEnd. They are already read as zero versus non-zero, so they are consistent. I will also keep the structure of each cover branch: the early returns from A and B, and the final Cb9 test that only cover C reaches in the horizontal half. Only the conditions change. The arithmetic inside each branch stays the same, including the order of additions and subtractions.

The horizontal cover B branch is worth noting separately. Its Cb8 test is already == 0, so a value of 2 adds nothing there, exactly as 1 does. Its behaviour for Cb8 does not change, and only its Cb9 test moves to the shared flag. The comment there claims an inconsistency. I will rewrite it to say that the bar diameter is added only when Cb8 is clear, which matches the start offset test. Likewise, in horizontal cover C the existing Cb8 == 0 / else split already treats any non-zero value as set. There it is only a matter of routing it through the local.

Several comments quote "Cb8 = 1" and "Cb9 = 1" as the triggering values. Once any non-zero value triggers, they read as the exact rule, which would be misleading. I will reword them to say "set" and keep the worked numbers, because those numbers still hold for the value 1. The top/bottom cover B comment, which explains the offset being counted once across two blocks, also needs rewording to describe the if/else.

For callers, the constructor signature and every property stay as they are. The layout builders read StartOffset, ExtraLength and BaseLength off the finished object, and for inputs where Cb8 and Cb9 are only 0 or 1 those values are identical. The copy constructor copies the computed fields without recomputing, so it needs nothing. The throw from CoverThicknessC.Value when no cover has a value stays as it is. So does the early return ordering.

A test should pin down both halves and all three covers. For each combination, Cb8 and Cb9 set to 2 must give the same StartOffset and ExtraLength as when they are set to 1. Cases with 0 and 1 should stay exactly at today's results; the 30, 68, 84, 18 and 74 values from the comments are ready-made expectations. One more case is worth including: a negative flag value such as -1 now counts as set. That follows the zero/non-zero rule the method already applies to Cb8 in the StartOffset choice.

Edge cases are few. verticalDiameter is still zero unless the option D test passes, so with it at zero the Cb9 adjustments in the horizontal half still change nothing. The top/bottom offset is computed before the flags are consulted, and that does not change. The two locals are read only after Settings is known to be set, as it is for every other read in the method.

@@ -334,6 +334,10 @@
         BaseLength = 0;
         StartOffset = 0;
         ExtraLength = 0;
+        // Cb8 and Cb9 are read like the other flags here: zero is off and any other value is on,
+        // so the start offset and the extra length always agree on whether a flag is set.
+        bool startFlagSet = Settings.Cb8 != 0;
+        bool endFlagSet = Settings.Cb9 != 0;
         if (Rule.StartSide == LineSegmentPair.SideKind.Top ||
             Rule.StartSide == LineSegmentPair.SideKind.Bottom)
         {
@@ -382,7 +386,7 @@
                 BaseLength = Settings.FrontOffset.GetValueOrDefault(Settings.ApplyDefaultOffset(segmentBarDiameter));
             }
             // Same rule for the start offset, keyed by Cb8 and using BackOffset.
-            if (Settings.Cb8 == 0)
+            if (!startFlagSet)
             {
                 StartOffset = Settings.BackOffset.GetValueOrDefault(Settings.ApplyDefaultOffset(segmentBarDiameter)) + offset;
             }
@@ -396,13 +400,13 @@
             if (Settings.CoverThicknessA.HasValue)
             {
                 ExtraLength = Settings.CoverThicknessA.Value;
-                // With cover A the offset is added for Cb8 = 1 and taken off again for Cb9 = 1, so
-                // with both set the cover is unchanged: cover 30 with offset 16 gives 30.
-                if (Settings.Cb8 == 1)
+                // With cover A the offset is added when Cb8 is set and taken off again when Cb9 is
+                // set, so with both set the cover is unchanged: cover 30 with offset 16 gives 30.
+                if (startFlagSet)
                 {
                     ExtraLength = ExtraLength + offset;
                 }
-                if (Settings.Cb9 == 1)
+                if (endFlagSet)
                 {
                     ExtraLength = ExtraLength - offset;
                 }
@@ -411,21 +415,21 @@
             else if (Settings.CoverThicknessB.HasValue)
             {
                 ExtraLength = Settings.CoverThicknessB.Value;
-                // The offset is added here for Cb8 = 0 and in the next block for Cb8 = 1, so with
-                // either value it is counted once.
-                if (Settings.Cb8 == 0)
+                // Exactly one of the two blocks runs, so the offset is counted once whatever Cb8
+                // holds.
+                if (!startFlagSet)
                 {
                     ExtraLength = ExtraLength + offset;
                 }
-                if (Settings.Cb8 == 1)
-                {
-                    // With cover B and Cb8 set to 1, both the bar's diameter and the largest one are
+                else
+                {
+                    // With cover B and Cb8 set, both the bar's diameter and the largest one are
                     // added. For example, cover 40, diameters 12 and 16 give 68, before Cb9 is
                     // applied.
                     ExtraLength = ExtraLength + segmentBarDiameter;
                     ExtraLength = ExtraLength + offset;
                 }
-                if (Settings.Cb9 == 1)
+                if (endFlagSet)
                 {
                     ExtraLength = ExtraLength - offset;
                 }
@@ -434,16 +438,16 @@
             else
             {
                 // Cover C always adds the bar's diameter and the offset. It then adds a second
-                // offset for Cb8 = 1 and takes one off for Cb9 = 1: cover 40, diameter 12, offset
-                // 16, Cb8 = 1, Cb9 = 0 gives 84.
+                // offset when Cb8 is set and takes one off when Cb9 is set: cover 40, diameter 12,
+                // offset 16, Cb8 = 1, Cb9 = 0 gives 84.
                 ExtraLength = Settings.CoverThicknessC.Value;
                 ExtraLength = ExtraLength + segmentBarDiameter;
                 ExtraLength = ExtraLength + offset;
-                if (Settings.Cb8 == 1)
+                if (startFlagSet)
                 {
                     ExtraLength = ExtraLength + offset;
                 }
-                if (Settings.Cb9 == 1)
+                if (endFlagSet)
                 {
                     ExtraLength = ExtraLength - offset;
                 }
@@ -486,7 +490,7 @@
         }
 
         // Mirrors BaseLength but is keyed by Cb8 and uses BackOffset.
-        if (Settings.Cb8 == 0)
+        if (!startFlagSet)
         {
             StartOffset = Settings.BackOffset.GetValueOrDefault(Settings.ApplyDefaultOffset(barDiameter));
         }
@@ -498,13 +502,13 @@
         if (Settings.CoverThicknessA.HasValue)
         {
             ExtraLength = Settings.CoverThicknessA.Value;
-            // With cover A the vertical diameter is taken off for Cb8 = 1 and added back for Cb9 =
-            // 1; for example cover 30, vertical 12, Cb8 = 1, Cb9 = 0 gives 18.
-            if (Settings.Cb8 == 1)
+            // With cover A the vertical diameter is taken off when Cb8 is set and added back when
+            // Cb9 is set; for example cover 30, vertical 12, Cb8 = 1, Cb9 = 0 gives 18.
+            if (startFlagSet)
             {
                 ExtraLength = ExtraLength - verticalDiameter;
             }
-            if (Settings.Cb9 == 1)
+            if (endFlagSet)
             {
                 ExtraLength = ExtraLength + verticalDiameter;
             }
@@ -513,13 +517,13 @@
         else if (Settings.CoverThicknessB.HasValue)
         {
             ExtraLength = Settings.CoverThicknessB.Value;
-            // With cover B, a Cb8 value other than 0 or 1 adds nothing here, though the
-            // StartOffset test above treats it as set.
-            if (Settings.Cb8 == 0)
+            // With cover B the bar's diameter is added only when Cb8 is clear, the same test the
+            // StartOffset choice above uses.
+            if (!startFlagSet)
             {
                 ExtraLength = ExtraLength + barDiameter;
             }
-            if (Settings.Cb9 == 1)
+            if (endFlagSet)
             {
                 ExtraLength = ExtraLength + verticalDiameter;
             }
@@ -531,7 +535,7 @@
             // returned: cover 40, bar 10, vertical 12, Cb8 = 0, Cb9 = 1 gives 40 + 10 + 12 + 12 =
             // 74.
             ExtraLength = Settings.CoverThicknessC.Value;
-            if (Settings.Cb8 == 0)
+            if (!startFlagSet)
             {
                 ExtraLength = ExtraLength + barDiameter;
                 ExtraLength = ExtraLength + verticalDiameter;
@@ -541,7 +545,7 @@
                 ExtraLength = ExtraLength + barDiameter;
             }
         }
-        if (Settings.Cb9 == 1)
+        if (endFlagSet)
         {
             ExtraLength = ExtraLength + verticalDiameter;
         }
